When the chip list has no entries in the first column and the chip passed to the dialog matches none of the listed names, the dialog starts on an empty cell, and asking it for the choice then throws. A completely empty list fails the same way. The dialog should start on a chip that is really listed, and reading the choice must never throw, even with nothing to choose.

GetChipType preselects a cell only when chiptype contains that cell's text. Without a match, rowIndex and columnIndex stay 0, so the remembered position is the top-left cell. That is harmless while the first column has entries, but the list is probably pruned by configuration before it reaches the grid, so the first column can end up empty. In GetCurrutChipTypeStr, an empty selected cell leads to the else branch, which sets Chip_CommonBase and then calls ToString on the Value of that same top-left cell, which is null. The fallback therefore fails in exactly the case it should cover.

The condition above it has a second gap. It compares SelectedCells with null, but the grid returns a collection that may be empty and is not null, so SelectedCells[0] throws when nothing is selected. A grid without rows always ends there, and Rows[0] would fail next. GetCurrutChipType has the same weakness, because it reads CurrentCell.Value although CurrentCell is null in an empty grid.

Suppose the only listed name is "MBI_A" in cell 1 of row 0, and chiptype is "XYZ". Today no cell matches, the position stays at row 0, cell 0, and confirming without a click ends in an exception from GetCurrutChipTypeStr. With the new lines, the remembered cell is found empty, cell 1 is selected, columnIndex becomes 1, and the method returns "MBI_A" with its id from chipTypeStrDic. With no rows at all, the new lines give Chip_CommonBase and an empty string, where SelectedCells[0] throws today.

I could guard only the two read methods, but the dialog would then open on a blank cell and report Chip_CommonBase, a chip the list may not offer. Choosing a filled starting cell fixes the cause, and the guards remain for the grid without rows. I test the remembered cell's value instead of tracking a match flag: after a match that cell is filled, so a null value can only mean that nothing matched and the top-left cell is empty. If the top-left cell is filled, nothing new is selected. I store the indexes before setting Selected, because a selection handler probably sends empty selections back to the remembered position. The field comment saying that the indexes stay 0 has to mention the new case.

The caller I know of uses the out value of GetCurrutChipTypeStr and ignores the returned string, so an empty string is safe there, and the signature stays as it is. GetCurrutChipType reads the current cell and not the selection, so it may still report Chip_CommonBase if the current cell is empty. Tests should pin down an empty first column without a match, the same list with a match, a filled top-left cell without a match, and a grid with no rows, each read through GetCurrutChipTypeStr. The last one should also go through GetCurrutChipType.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Row and column of the last filled cell that was selected; they stay 0 unless GetChipType
-        /// finds a match for the passed chip type or the user selects a cell.
+        /// finds a match for the passed chip type, GetChipType moves off an empty top-left cell, or
+        /// the user selects a cell.
         /// </summary>
         private int columnIndex;
         private int rowIndex;
@@ -295,6 +296,23 @@
                     }
                 }
             }
+
+            // Without a match the remembered position is still the top-left cell, which is empty
+            // when the Other column has no chips; the first filled cell of the top row is selected
+            // then. The longest column starts in the top row, so that row has a filled cell.
+            if (dataGridView_ChipType.RowCount > 0 && dataGridView_ChipType.Rows[rowIndex].Cells[columnIndex].Value == null)
+            {
+                for (int j = 0; j < dataGridView_ChipType.ColumnCount; j++)
+                {
+                    if (dataGridView_ChipType.Rows[0].Cells[j].Value != null)
+                    {
+                        rowIndex = 0;
+                        columnIndex = j;
+                        dataGridView_ChipType.Rows[0].Cells[j].Selected = true;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -417,9 +435,9 @@
         // 给外提供选择到的芯片类型
         public ChipType GetCurrutChipType()
         {
-            // The cell text is parsed back into a chip type; an empty current cell yields
+            // The cell text is parsed back into a chip type; a missing or empty current cell yields
             // Chip_CommonBase.
-            if (this.dataGridView_ChipType.CurrentCell.Value != null)
+            if (this.dataGridView_ChipType.CurrentCell != null && this.dataGridView_ChipType.CurrentCell.Value != null)
             {
                 ChipType ct = Common.ChipTypeHelper.Parse(this.dataGridView_ChipType.CurrentCell.Value.ToString());
                 return ct;
@@ -435,7 +453,7 @@
         {
             // Maps the selected name back to its id by scanning the dictionary values, taking the
             // first pair whose name matches.
-            if (dataGridView_ChipType.SelectedCells != null && dataGridView_ChipType.SelectedCells[0].Value != null)
+            if (dataGridView_ChipType.SelectedCells.Count > 0 && dataGridView_ChipType.SelectedCells[0].Value != null)
             {
                 foreach (KeyValuePair<ChipType, string> dir in chipTypeStrDic)
                 {
@@ -448,15 +466,27 @@
                 // A name with no dictionary entry yields Unknown, and the text of the top-left
                 // cell is returned instead of the selected one.
                 _chipType = ChipType.Unknown;
-                return dataGridView_ChipType.Rows[0].Cells[0].Value.ToString();
+                return GetTopLeftCellText();
             }
             else
             {
                 // With no filled selection the result is Chip_CommonBase plus the top-left cell's
                 // text, which SetCommonChipInFirst normally sets to the common chip.
                 _chipType = ChipType.Chip_CommonBase;
+                return GetTopLeftCellText();
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty string when the grid has no rows or its top-left cell is empty.
+        /// </summary>
+        private string GetTopLeftCellText()
+        {
+            if (dataGridView_ChipType.RowCount > 0 && dataGridView_ChipType.Rows[0].Cells[0].Value != null)
+            {
                 return dataGridView_ChipType.Rows[0].Cells[0].Value.ToString();
             }
+            return "";
         }
         #endregion
 
